A cell whose value is null paints only its background and border, so a user cannot tell "nothing entered" from a cell that failed to load or holds blank text. Let the cell carry an optional caption, NullText, drawn in place of a null value, with a NullTextColor that is grey by default and gives way to the selection colour on selected cells. Copies made from a cell template must keep both, and autosizing must leave room for the caption. The caption must never become the cell's value, and cells that set no caption must look and measure as they do today.

The gap is in the first branch of Paint. When formattedValue is null, the method fills the background if that part is requested, draws the border if that part is requested, and returns. Nothing the owner of the column can set makes that branch draw words. GetFormattedValue returns null for every null value, so each of these cells ends up blank, and a blank cell says nothing about why it is blank.

The measuring side agrees with the painting side. GetPreferredSize asks for the formatted value, and when that is null it hands the question to the base class. This is reasonable while nothing is drawn, but once a caption is drawn, the column has to be measured with it. Otherwise an autosized column of mostly null cells could cut the caption off. So both methods have to learn about it together.

The tempting shortcut is to let GetFormattedValue return a TextWithImage that holds the caption. Paint and GetPreferredSize would then need almost no change. I reject it because a formatted value is not only for drawing: the grid also uses it to start an editor and to copy cells to the clipboard. A caption such as "(none)" could then be committed as real text the first time somebody opens and leaves the editor. Keeping the formatted value null and substituting the caption only while drawing and measuring avoids this.

The other candidate is the NullValue that a DataGridViewCellStyle already carries. It is the platform's own idea of the same thing, but these cells ignore it in the null branch today. Any grid that happens to have it set would suddenly show text nobody asked this cell to show. It has no colour of its own either. An explicit property that starts out unset is safer, because existing screens cannot change until someone opts in.

So I add two properties, NullText and NullTextColor. Null or empty NullText means no caption, and that is the starting state. The colour starts as SystemColors.GrayText, because a caption in the normal text colour would look like a real value. Color.Empty falls back to the style's ForeColor, which gives people who want ordinary text a way to ask for it without copying the colour by hand.

For drawing I do not want a second copy of the layout. The tail of Paint already applies the padding, configures the painters, builds the paint data and runs the border, image and text phases in order. I move that tail into a private PaintContent that takes a TextWithImage and a text colour. A real value goes in with cellStyle.ForeColor, and the caption goes in as a TextWithImage with no image. Both are laid out the same way, so a caption lines up with the text of its neighbours.

The colour needs some care because the painters are kept between calls and Clone hands the same painters to every copy. PaintContent calls ConfigurePainters first and sets the text brush colour straight after, on every call, so grey from one cell cannot leak into the next. Real values pass the same ForeColor they use now. Measuring does not depend on the colour, so GetPreferredSize leaves it alone.

Selection matters too. The null branch fills with SelectionBackColor when the cell is selected, and grey on a strong selection colour can be hard to read. When the cell is selected I therefore use SelectionForeColor for the caption whatever NullTextColor says. That means the selected flag has to be known outside the background block, so I move it to the top of the null branch; the background still uses it the same way.

Take a null value, NullText set to "(none)", all paint parts requested, and a cell that is not selected. Under the present lines there is no such property, and the cell gets its BackColor fill, its border, and a return. Under the new lines it gets the same fill and border, and then PaintContent draws "(none)" in GrayText inside the padded bounds. If the same cell is selected, the fill is SelectionBackColor as before and the caption uses SelectionForeColor. With NullText left unset, the branch does exactly what it does now.

For GetPreferredSize, the same null value gives data equal to null. Today that returns the base size straight away. With "(none)" set, data becomes a TextWithImage with that text and no image, and the normal measuring carries on from there with the real text. With no caption set, the base size is still returned. A value such as "abc" never reaches this branch, so its measurement is untouched.

The caption is drawn only when ContentForeground is among the requested paint parts, matching how the background and border checks in that branch work. It also passes through CreatePaintData, so the border painter receives the pointer position for these cells and a captioned cell probably picks up the same hover look as a filled one. I think that is right, since it now shows content. The tooltip check that follows the text phase applies as well: a caption too long for its column appears in the tooltip when the column has that switch on. The comment there says the tooltip shows the flattened text, so I reword it to cover the caption.

Clone has to copy both new fields, otherwise setting them on the template would do nothing for the cells made from it. GridViewExTextImageColumn creates a GridViewExTextImageCell as its CellTemplate, so that is the natural place to set a caption for a whole column. GridViewExTextImageAndCheckBoxCell derives from this class and calls the base Clone, Paint and GetPreferredSize, so it can carry a caption without its own code changing, though how the caption sits next to its check box still has to be looked at.

The setters repaint the cell when the value really changes, but only if the cell belongs to a grid, because a template does not. They do not resize anything; a column picks up the new width the next time it is measured. I also keep the class's own notion of null: the test is value == null, so DBNull does not count and its cell gets no caption. I say so in the property's remarks, since someone binding to a database would otherwise be surprised. One existing trait stays: the null branch without a caption does not touch ToolTipText, so a tooltip left by earlier content can remain.

A test should pin down that a null cell without a caption returns the base preferred size, and that with a caption it is measured like a TextWithImage with the same text and no image. It should check that FormattedValue is still null with a caption set, since that is the promise protecting stored data. It should clone a cell and compare both properties. For painting, drawing to a bitmap with and without ContentForeground would show that the caption respects the requested parts, and painting a captioned cell followed by a filled one would show that the shared brush returns to ForeColor.

@@ -36,6 +36,55 @@
         private TextWithImageBorderPainter mBorderPainter;
         private ImageCellPainter mImagePainter;
         private TextCellPainter mTextPainter;
+        /// <summary>
+        /// Text and color drawn in place of a null value.
+        /// </summary>
+        private string mNullText;
+        private Color mNullTextColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Text drawn when the value of the cell is null. Null or empty, which is the default,
+        /// leaves such a cell blank.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the cell template of a column to pass it on to the cells cloned from it. The
+        /// text is only drawn and measured; the value and the formatted value stay null. DBNull
+        /// does not count as null here.
+        /// </remarks>
+        public string NullText {
+            get { return mNullText; }
+            set {
+                if (mNullText != value) {
+                    mNullText = value;
+                    RepaintCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of NullText in a cell that is not selected. Color.Empty stands for the fore color
+        /// of the cell style.
+        /// </summary>
+        public Color NullTextColor {
+            get { return mNullTextColor; }
+            set {
+                if (mNullTextColor != value) {
+                    mNullTextColor = value;
+                    RepaintCell();
+                }
+            }
+        }
+
+        private bool HasNullText {
+            get { return !string.IsNullOrEmpty(mNullText); }
+        }
+
+        private void RepaintCell() {
+            // A cell template belongs to no grid, so it has nothing to repaint.
+            if (DataGridView != null) {
+                DataGridView.InvalidateCell(this);
+            }
+        }
 
         /// <summary/>
         public GridViewExTextImageCell() {
@@ -74,6 +123,8 @@
             result.mTextPainter = mTextPainter;
             result.mImagePainter = mImagePainter;
             result.mColumn = mColumn;
+            result.mNullText = mNullText;
+            result.mNullTextColor = mNullTextColor;
             return result;
         }
 
@@ -84,12 +135,12 @@
                                       DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                       DataGridViewPaintParts paintParts) {
             // GetFormattedValue returns null for a null value, so a null cell paints only its
-            // background and border.
+            // background and border, followed by NullText when that is set.
             if (formattedValue == null) {
+                bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
                 // The background is filled only when that paint part is requested, using the
                 // selection back color for a selected cell.
                 if ((paintParts & DataGridViewPaintParts.Background) != 0) {
-                    bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
                     using (SolidBrush brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor)) {
                         graphics.FillRectangle(brush, cellBounds);
                     }
@@ -97,15 +148,37 @@
                 if ((paintParts & DataGridViewPaintParts.Border) != 0) {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
+                if (HasNullText && (paintParts & DataGridViewPaintParts.ContentForeground) != 0) {
+                    PaintContent(graphics, cellBounds, cellStyle, new TextWithImage(mNullText, null),
+                                 GetNullTextColor(cellStyle, selected));
+                }
                 return;
             }
 
+            // The cast holds because GetFormattedValue returns either null, which is handled
+            // above, or a TextWithImage.
+            PaintContent(graphics, cellBounds, cellStyle, (TextWithImage)formattedValue, cellStyle.ForeColor);
+        }
+
+        private Color GetNullTextColor(DataGridViewCellStyle cellStyle, bool selected) {
+            // A selected null cell is filled with the selection back color, so the matching fore
+            // color keeps the text readable.
+            if (selected) {
+                return cellStyle.SelectionForeColor;
+            }
+            return mNullTextColor.IsEmpty ? cellStyle.ForeColor : mNullTextColor;
+        }
+
+        /// <summary>
+        /// Draws the border, image and text of either a real value or the null text.
+        /// </summary>
+        private void PaintContent(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+                                  TextWithImage textWithImage, Color textColor) {
             // The painters work inside the cell bounds shrunk by the style's padding.
             Rectangle cellBoundsWithPadding = ApplyPadding(cellStyle.Padding, cellBounds);
             ConfigurePainters(cellStyle);
-            // The cast holds because GetFormattedValue returns either null, which is handled
-            // above, or a TextWithImage.
-            TextWithImage textWithImage = (TextWithImage)formattedValue;
+            // Set on every call, because cloned cells share the text painter and its brush.
+            mTextPainter.Appearance.TextBrush.Color = textColor;
             CellPaintData paintData = CreatePaintData(textWithImage);
 
             //note that the paint phases must happen in the order of border then image then text because text is our filling
@@ -118,7 +191,8 @@
             remainingBounds = mTextPainter.Paint(graphics, remainingBounds, paintData.Text);
 
             // IsTextTooLong reflects the text painter call just above, so this check must stay
-            // after painting. The tooltip shows the flattened text, not the raw value.
+            // after painting. The tooltip shows the text as drawn, which is the flattened text or
+            // the null text, not the raw value.
             if (mColumn.ShowTextInToolTipIfTooLong) {
                 if (mTextPainter.IsTextTooLong) {
                     ToolTipText = textWithImage.Text;
@@ -143,8 +217,9 @@
                                                     TypeConverter valueTypeConverter,
                                                     TypeConverter formattedValueTypeConverter,
                                                     DataGridViewDataErrorContexts context) {
-            // A null value stays null, so Paint draws only background and border and
-            // GetPreferredSize falls back to the base size.
+            // A null value stays null even when NullText is set, so that the null text can never
+            // be edited or copied as if it were a value. Paint and GetPreferredSize bring it in
+            // themselves.
             if (value == null) {
                 return null;
             }
@@ -189,7 +264,11 @@
             object value = GetValue(rowIndex);
             object data = GetFormattedValue(value, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.PreferredSize);
             if (data == null) {
-                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                if (!HasNullText) {
+                    return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                }
+                // Paint draws the null text like a value without an image, so it is measured as one.
+                data = new TextWithImage(mNullText, null);
             }
 
             TextWithImage textWithImage = (TextWithImage)data;
